Connecting to the bike sometimes fails with no explanation. If the bike family is found but the display or controller does not answer, the connect button just stops: the spinner disappears, the icon stays at fail and the caption stays "Connect". The same silence follows when the user presses OK to retry after the troubleshooting hints and the retry also gets no reply. When the port cannot be opened, the error box appears but the loading spinner keeps turning. Every failed connect should end with the spinner hidden and a message saying what went wrong.

The connect handler has three ways to fail after the click. It can fail to open the port, it can fail to get any reply from either probe, or it can find the bike family but not hear from every part. Only the first no-reply case tells the user something useful. There, the hints from the CE_Errors group are shown with OK and Cancel. The other cases either say nothing or leave the window looking busy.

The open-failure branch is the clearest one. The handler sets ImgConnectLoad to Visible before it calls thePortFunction.Open. When Open hands back a non-empty strOpenCom, the else branch only shows that text in a message box. Nothing hides the spinner again. The finally block only restores IsTimer and COM_timer, so the spinner keeps turning after the user dismisses the error, even though nothing is being probed. Hiding ImgConnectLoad at the start of that branch matches what the other failure exits already do.

The retry path is the second gap. After the hints dialog, OK runs ReadMitevikSNAsync and then DisplayInPSPModeAsync once more. If both return null again, the innermost else hides the spinner, closes the port and returns, all without a word. The user asked for a retry and gets the same silent result as if they had cancelled. I want to show the same tips once more, with a plain OK button, before that cleanup. The tips string is declared in the enclosing else block, so it is in scope there. Cancel keeps its quiet exit, because the user chose to stop. I also need to reword the comment above the OK check. It currently groups Cancel and a second failure together as identical exits, and that will no longer be true.

I did consider turning the retry into a loop that keeps offering OK and Cancel until a probe succeeds. That would change the retry limit, not just the feedback, and it means restructuring the whole probe block. A single final message is enough to close the gap without changing how many times the bike is probed.

The third gap is the largest. Once isSearchOK is true, the handler knows the family and sets PortType. It then checks the controller (Ananda only) and the display side through BatteryInPSPModeAsync or GetVersionAsync. The labels are filled only when isDisplayOnline, isControlOnline and isSearchOK are all true. The comment above that check states openly that the other outcome has no message to the user. In that case the spinner is hidden, the port is closed, the icon stays at fail and nothing explains why. This is the case where a specific message helps most. The cabling and the protocol clearly work, so the four generic hints point the user the wrong way. What the user needs to know is whether the display side, the controller, or both stayed silent.

To do that, I compute the combined condition once into a local, isAllOnline, and test it for the success branch. After ImgConnectLoad is hidden and the port is closed, the same local decides whether to show the failure message. Showing the message after the close means the modal dialog does not hold the port open or leave the spinner running behind it. The message is built with a StringBuilder, which System.Text already provides. It adds one line for each flag that is false, then a closing hint. The texts come through Ot.Gtm with the CE_Errors group and English defaults, like the existing hints. The new keys probably fall back to those defaults until translations exist. The caption, icon and labels are not touched in this path, so they keep their failed state exactly as before.

Two examples show the difference. First, take an Ananda bike whose display answers PSP mode and battery, but whose controller does not answer ControlInPSPModeAsync. Then isSearchOK and isDisplayOnline are true and isControlOnline is false. Today the handler hides the spinner, closes the port and stops silently. With the change, the same cleanup happens and then one warning appears: it says the controller did not answer and suggests checking that part's wiring and power. Second, take a Bafang bike where the controller serial read succeeds but neither BatteryInPSPModeAsync nor GetVersionAsync replies. Today that is equally silent. Afterwards, the message names only the display.

Some edge cases need care. In this code, isSearchOK is always true by the time the final check runs, because every path that leaves it false returns early. So the new message can only report the display, the controller, or both. That is why it does not mention the family probe. If both parts are silent, both lines appear in the message. The exception path is not affected: the catch block already hides the spinner, closes the port and shows ex.Message. The success path, including the labels, the "Connected" caption and the ok icon, keeps the same order and values. The only difference there is that the condition now goes through the local.

A test of this handler should check four things. The spinner must be hidden after Open reports a non-empty error. A second null from both probes after OK must show one more warning before returning. Each combination of isDisplayOnline and isControlOnline with isSearchOK true must produce a message naming exactly the false flags. Finally, a full success must show no dialog and still set the caption to "Connected".

@@ -128,9 +128,9 @@
                                 (Ot.Gtm(Tg.CE_Errors, "ConnectError3", "3. Check if the communication tool is connected.")) + "\r" +
                                 (Ot.Gtm(Tg.CE_Errors, "ConnectError4", "4. You can turn on the vehicle power again or re-plug the communication tool to the PC."));
                                 MessageBoxResult dr = MessageBox.Show(tips, "Fail to connect", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                                // OK retries both probes once, in the same order; Cancel, or a
-                                // second failure, hides the spinner and closes the port before
-                                // returning.
+                                // OK retries both probes once, in the same order; Cancel hides
+                                // the spinner and closes the port before returning, and a second
+                                // failure shows the same hints once more before doing the same.
                                 if (dr == MessageBoxResult.OK)
                                 {
                                     RXdata = await myEbikeCommands2.ReadMitevikSNAsync(Manufacturer_ID.BESST_0x05, Manufacturer_ID.MC_0x02, Manufacturer_CMD.ReadCMD_0x01, Manufacturer_ID.MC_0x02, Manufacturer_ID.BESST_0x05, Manufacturer_CMD.StartCMD_0x04, Manufacturer_Index.Index_0x60, Manufacturer_SubIndex.SN_0x03, progress, cancelTokenSource.Token);
@@ -152,6 +152,9 @@
                                         }
                                         else
                                         {
+                                            // The retry the user asked for also got no reply: say
+                                            // so before giving up instead of returning silently.
+                                            MessageBox.Show(tips, "Fail to connect", MessageBoxButton.OK, MessageBoxImage.Warning);
                                             ImgConnectLoad.Visibility = Visibility.Hidden;
                                             thePortFunction.Close();
                                             return;
@@ -257,9 +260,10 @@
                         }
 
                         // Labels are filled only when all three flags are true; otherwise the
-                        // caption stays "Connect" and the icon stays at fail, with no message to
-                        // the user.
-                        if (isDisplayOnline && isControlOnline && isSearchOK)
+                        // caption stays "Connect", the icon stays at fail and, once the port is
+                        // closed below, the user is told which part did not answer.
+                        bool isAllOnline = isDisplayOnline && isControlOnline && isSearchOK;
+                        if (isAllOnline)
                         {
                             // AppendText adds to whatever text is already there; the disconnect
                             // path is what clears it.
@@ -295,9 +299,29 @@
                         // The port is closed after probing on success too; the connected state
                         // lives on only in the caption, icon and labels.
                         thePortFunction.Close();
+                        if (!isAllOnline)
+                        {
+                            // The family probe answered, so the link works; name the part that
+                            // stayed silent instead of leaving only the fail icon.
+                            StringBuilder offline = new StringBuilder();
+                            if (!isDisplayOnline)
+                            {
+                                offline.Append(Ot.Gtm(Tg.CE_Errors, "DisplayOffline", "The display did not answer."));
+                                offline.Append("\r");
+                            }
+                            if (!isControlOnline)
+                            {
+                                offline.Append(Ot.Gtm(Tg.CE_Errors, "ControlOffline", "The controller did not answer."));
+                                offline.Append("\r");
+                            }
+                            offline.Append(Ot.Gtm(Tg.CE_Errors, "ConnectPartialHint", "Check the wiring and power of that part, then connect again."));
+                            MessageBox.Show(offline.ToString(), "Fail to connect", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                     else
                     {
+                        // The spinner was shown before Open; nothing is probed now, so hide it.
+                        ImgConnectLoad.Visibility = Visibility.Hidden;
                         // The text returned by Open is itself the error shown to the user.
                         MessageBox.Show(strOpenCom, "Open", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
